Lua message handlers often need to look at the next value in a buffer, such as a message id or a length prefix, before they decide how to read the rest. Today the only way is to note buffer.intReadIndex, call a read function and set the index back by hand. That takes three calls across the Lua boundary and leaves the position moved if the read fails. Lua should be able to peek at the next byte, unsigned short or int without moving the read position, including when the read fails.

The reader class is exposed to Lua through a fixed set of read functions, each of which consumes bytes: Self checks that only the reader was passed, the matching ByteReader method runs, and its value is pushed. Besides those, Lua gets intReadIndex as a read and write property and isReadEnd as a read-only one. Nothing lets a script look ahead without consuming.

Looking ahead is a common need when handling socket messages. A handler may want to branch on a leading byte or id before it hands the buffer to a more specific reader, or check a length field first. With the current surface the script has to write `local i = buffer.intReadIndex; local id = buffer:ReadUShort(); buffer.intReadIndex = i`. That is three transitions into C#, and the restore is easy to forget. If ReadUShort raises an error because the buffer is short, the restore line never runs. Unless the script wrapped the call in pcall, the reader is left wherever the failed read stopped.

I want peek variants that do this save and restore on the C# side. I'll cover the widths a dispatcher most plausibly looks at: one byte, an unsigned short and an int. Each one takes the reader through the same Self helper, so the argument rules match the read functions exactly: colon syntax with nothing else. It records intReadIndex, which the setter shows is a uint, calls the existing Read method, and pushes the value with the same push call its Read counterpart uses. A finally block then writes the saved index back. The finally is the point. Whether the read succeeds or throws, the index ends where it started. An exception still reaches the outer catch and becomes a Lua error through toluaL_exception, like any other read.

I considered two alternatives. One is an optional argument on the existing read functions that means "do not advance". Self deliberately enforces exactly one argument, so that would loosen the count check for every reader function and change how extra arguments are rejected today. I don't want that. The other is a generic helper taking a delegate, which would avoid repeating the small try/finally. The push calls are the same for all three, though, and three short functions written in the file's own shape are easier to read than a delegate-based helper. I'm keeping the peek set small, so the repetition stays modest.

Here is an example. Say the reader holds the bytes 00 05 followed by more data, with intReadIndex at 0. Today ReadUShort returns 5 and the index probably moves to 2, since the formats are big-endian and a short is two bytes. A second ReadUShort then reads whatever follows. With the new function, buffer:PeekUShort() returns 5 and buffer.intReadIndex is still 0 afterwards, so a following ReadUShort again returns 5. Now take a buffer with a single byte left, 07, at index 0. PeekInt fails inside ReadInt, the finally puts the index back to 0, and the Lua error surfaces as before. PeekByte on the same buffer returns 7 and leaves the index at 0.

A few edge cases need care. If Self itself fails, for example because the argument count is wrong, the index has not been captured yet and nothing needs restoring. That is why the capture comes after Self and not before. isReadEnd is not touched by a peek, because the index is unchanged by the time control returns to Lua. A peek never changes the reader's observable state, so the existing read functions, the properties and the registration order of everything already present stay as they are. The LuaBinder call into Register keeps working unchanged.

Beyond the three functions, Register needs their RegFunction lines. The header comment claims every read function follows one pattern and that its value is pushed, so it needs a sentence about the peek functions restoring the position. The class summary should mention that Lua can look ahead. No other file has to change.

A test should pin down four things. A peek returns the same value as the matching read at the same position. intReadIndex is identical before and after a successful peek. intReadIndex is also identical after a peek that fails at the end of the buffer. Finally, calling a peek with an extra argument is rejected by the count check, just like the read functions.

@@ -2,7 +2,10 @@
  * Register builds the Lua class for ByteReader, and every read function follows one pattern. Self
  * checks that Lua passed only the reader, the matching ByteReader method runs, its value is
  * pushed, and 1 is returned as the count of Lua results. Any exception is turned into a Lua error
- * by toluaL_exception. The intReadIndex and isReadEnd accessors work differently: they take the
+ * by toluaL_exception. The Peek functions use the same Self check and the same Read method, but
+ * they save intReadIndex first and put it back in a finally block, so the read position is left
+ * where it was whether the read succeeds or throws. The intReadIndex and isReadEnd accessors work
+ * differently: they take the
  * object with ToObject without a type check. A nil or wrong value then fails in the cast or member
  * access and is reported with an "attempt to index" message.
  */
@@ -11,6 +14,7 @@
 /// <summary>
 /// Exposes ByteReader to Lua, so the buffer handed to GameNetWork.onSocketMessage can be read with
 /// colon syntax (buffer:ReadString()). Reads follow the ByteWriter formats, big-endian.
+/// PeekByte, PeekUShort and PeekInt return the next value without moving the read position.
 /// </summary>
 public class Dalmedex_NX_ByteReaderWrap
 {
@@ -27,6 +31,9 @@
 		L.RegFunction("ReadUInt", new LuaCSFunction(Dalmedex_NX_ByteReaderWrap.ReadUInt));
 		L.RegFunction("ReadLong", new LuaCSFunction(Dalmedex_NX_ByteReaderWrap.ReadLong));
 		L.RegFunction("ReadString", new LuaCSFunction(Dalmedex_NX_ByteReaderWrap.ReadString));
+		L.RegFunction("PeekByte", new LuaCSFunction(Dalmedex_NX_ByteReaderWrap.PeekByte));
+		L.RegFunction("PeekUShort", new LuaCSFunction(Dalmedex_NX_ByteReaderWrap.PeekUShort));
+		L.RegFunction("PeekInt", new LuaCSFunction(Dalmedex_NX_ByteReaderWrap.PeekInt));
 		// tostring(buffer) in Lua goes through ToLua.op_ToString.
 		L.RegFunction("__tostring", new LuaCSFunction(ToLua.op_ToString));
 		// Both a getter and a setter are registered, so Lua can read the read position and move
@@ -117,6 +124,48 @@
 		catch (Exception e) { return LuaDLL.toluaL_exception(L, e); }
 	}
 
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int PeekByte(IntPtr L)
+	{
+		try
+		{
+			Dalmedex.NX.ByteReader obj = Self(L);
+			uint index = obj.intReadIndex;
+			try { LuaDLL.lua_pushinteger(L, obj.ReadByte()); }
+			finally { obj.intReadIndex = index; }
+			return 1;
+		}
+		catch (Exception e) { return LuaDLL.toluaL_exception(L, e); }
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int PeekUShort(IntPtr L)
+	{
+		try
+		{
+			Dalmedex.NX.ByteReader obj = Self(L);
+			uint index = obj.intReadIndex;
+			try { LuaDLL.lua_pushinteger(L, obj.ReadUShort()); }
+			finally { obj.intReadIndex = index; }
+			return 1;
+		}
+		catch (Exception e) { return LuaDLL.toluaL_exception(L, e); }
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int PeekInt(IntPtr L)
+	{
+		try
+		{
+			Dalmedex.NX.ByteReader obj = Self(L);
+			uint index = obj.intReadIndex;
+			try { LuaDLL.lua_pushinteger(L, obj.ReadInt()); }
+			finally { obj.intReadIndex = index; }
+			return 1;
+		}
+		catch (Exception e) { return LuaDLL.toluaL_exception(L, e); }
+	}
+
 	/// <summary>
 	/// A getter receives the object at stack index 1, as Lua passes it for buffer.intReadIndex.
 	/// </summary>
